The main window forgets earlier choices when a new one arrives. With both bands switched off, turning 5 GHz back on also brings back the 2 GHz graph, and the reverse happens too. Adding a first filter tab while channels are on display opens the tab strip, although channels mode is meant to hide it. At start-up the strip stays hidden even when networks are shown and tabs exist. Each graph should follow its own band toggle. The tab strip should show exactly when networks are on display and there are tabs, from the first layout onwards.

The trouble in this class is that every handler reacts only to the message in its hand. A band toggle, a group type selection and a change in the tab collection each make show or hide calls on `_mainWindowController` straight away, and none of them records what was decided. As long as only one thing changes at a time this looks right. Once two choices interact, the later one silently undoes the earlier one.

The band toggles are the clearest case. `OnFiveGhzBandToggle` hides the right graph on false and calls `ShowBothGraphs` on true, and `OnTwoGhzBandToggle` does the same for the left graph. There is no branch for the situation where the other band is off. The comment on the 5 GHz handler even states the consequence: switching 5 GHz back on also shows the left graph, even if 2 GHz was toggled off.

Take the sequence 2 GHz false, 5 GHz false, 5 GHz true. At present that gives `HideLeftGraph`, `HideRightGraph`, `ShowBothGraphs`, so the 2 GHz graph is back on screen while its toggle still says off. With the bands remembered, the third message gives `ShowBothGraphs` followed by `HideLeftGraph`, and only the 5 GHz graph returns. If 2 GHz was never turned off, a true for 5 GHz still results in the single `ShowBothGraphs` call it makes today.

The filter tabs have the same flaw in another form. `SwitchToGroupType` hides the container for `GroupType.Channels`, but `OnFilterTabsChanged` looks only at whether the collection has any entries. If channels are on display and the collection goes from zero tabs to one, the handler calls `ShowFilterTabsContainer`, which contradicts the rule applied a moment earlier. Afterwards that same change ends in `HideFilterTabsContainer`, and the tab appears once the user goes back to networks.

Start-up is the third case. `Compose` calls `SetupContentLayout`, which applies the selected group type and may well show the container, and then calls `HideFilterTabsContainer` regardless. With a network group type and one tab present, the strip is shown and immediately hidden, and it stays that way until the next tab change or group switch. I want the first layout to obey the same rule as every later one, so that unconditional hide has to go.

Dropping it alone is not safe, though. The network path in `SwitchToGroupType` only ever shows the container; with no tabs it makes no call at all and leaves the container however it was. The late hide in `Compose` is what covers an empty collection at start-up. So the network path must hide explicitly when there is nothing to show, and then the start-up call has no job left.

My approach is to keep one small `LayoutState` object in the composer. It holds the group type, whether there are filter tabs, and whether each band is shown. The rules that combine them sit there as read-only properties: channels are shown when the type is `Channels`, the selectors are shown when channels are not, and the tabs are shown when the selectors are and tabs exist. The handlers record their value first and then bring the affected part of the window in line.

A smaller fix for the tabs would be to ask `_selectedGroupTypeSynchronizer` for its type inside `OnFilterTabsChanged`. I prefer the type the composer last applied. The synchronizer probably listens to the same selection event, so its value could briefly run ahead of or behind what the window displays. For the bands no such source is at hand in these handlers, so something has to be remembered anyway, and it makes sense to remember all of it in one place.

I also considered one method that reapplies the whole window after any message. That would call `SwitchToNetworkViews` on every tab change and `ShowBothGraphs` on every hide, which is more disturbance than the problem deserves. So each handler applies only its own part. Turning a band off stays a single hide call, and a tab change touches only the container, never the selectors or the group views.

There are two ways of asking about tabs today: `HasTabsToShow` on the view controller when the group type changes, and `Any()` on the collection when it changes. I keep both where they are. During a collection change the view controller may not have processed the event yet, so asking it there could give the previous answer, while on a group switch its own answer is the one the code already trusts. One small difference follows: `HasTabsToShow` is now asked for channels as well. It reads like a plain query, but that deserves a quick check.

The order of calls on a group switch stays as it is: container first, then the selectors' `Hidden` flag, then the switch of views. For channels that means the same three effects in the same order. For networks with tabs it is also the same three. Only networks without tabs gain a call, the hide described above. Hiding an already hidden container is nothing new, since removing the last tab in channels mode does that now.

Both bands have to start as shown, because a false default would make the first toggle to true hide the other graph for no reason. For the way back from off I use `ShowBothGraphs` and then a hide for whichever band is still off, since those are the calls the handlers already use. Both happen in the same handler, so I expect no visible flash, but if the window controller animates these changes it is worth a look on screen.

The module definition calls `Compose()` on its composer without arguments, and that keeps working: the method's signature does not change, and the state object is created by a field initializer rather than imported. That does make the class summary wrong where it says the container fills every field, so the summary has to speak of imported fields only. The comments that describe the old toggle and tab behaviour need the same care.

Tests should pin down the rules on `LayoutState`, which is internal and touches no view: `Channels` with tabs gives no tabs and no selectors, another type with tabs gives both, another type without tabs gives selectors only, and a fresh state has both bands shown. At the level of the window, I would check both off-off-on sequences for the bands, a first tab added in channels followed by a switch to networks, and a start in network mode once with a tab and once without.

@@ -2,8 +2,10 @@
  * Lays out the main window once MEF has filled the imported controllers. Compose places each
  * imported region view and the two band content regions into the region manager, then applies the
  * initial layout, group type and app state. It starts group selection syncing and subscribes to
- * events last. After that, aggregator messages and filter-tab collection changes drive show and
- * hide calls on the main window controller.
+ * events last. After that, group type, band and filter-tab changes are recorded in a LayoutState,
+ * and the show and hide calls on the main window controller follow from everything recorded so
+ * far, not only from the latest message. App state and help overlay events need no such memory
+ * and go straight to the main window controller.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,8 @@
 namespace RalnoVan.InssiderPlus.Mac
 {
     /// <summary>
-    /// Every field below is filled by the container, so Compose must be called on an instance the
-    /// container built; on one made with new the fields are null.
+    /// Every imported field below is filled by the container, so Compose must be called on an
+    /// instance the container built; on one made with new those fields are null.
     /// </summary>
     [Export]
     public class OfficeUIComposer : IDisposable
@@ -108,6 +110,11 @@
         [Import]
         private HelpOverlayViewController _helpOverlayViewController;
 
+        /// <summary>
+        /// Not imported. Remembers the choices that together decide what the main window shows.
+        /// </summary>
+        private readonly LayoutState _itsLayoutState = new LayoutState();
+
         public void Compose()
         {
             // Each view exported with region metadata goes into its named region.
@@ -135,11 +142,9 @@
             // handlers.
             SetupContentLayout();
             SetupAppStateState(_itsApplicationState.ItsState);
-            // These hides run after the SwitchToGroupType call in SetupContentLayout, so the
-            // filter tabs container starts hidden even in network mode with tabs present. It
-            // reappears on the next tab change or group switch.
+            // Only the details view is hidden here. SetupContentLayout has already shown or hidden
+            // the filter tabs container to match the group type and the tabs.
             _mainWindowController.HideDetailsView();
-            _mainWindowController.HideFilterTabsContainer();
             _itsGroupsSelectionSynchronizer.StartSynching();
             SubscribeToEvents();
         }
@@ -149,7 +154,8 @@
             _eventAggregator.GetEvent<GroupTypeSelectedEvent>().Subscribe(GroupTypeSelected);
             _eventAggregator.GetEvent<WiFiAppStateChangedEvent>().Subscribe(OnWiFiAppStateHasChanged);
 
-            // Any add or remove in the tab collection re-evaluates the container's visibility.
+            // Any add or remove in the tab collection re-evaluates the container's visibility,
+            // taking the group type on display into account.
             _itsFilterTabsHandler.ItsFilterTabs.CollectionChanged += OnFilterTabsChanged;
 
             _eventAggregator.GetEvent<FiveGhzBandToggleEvent>().Subscribe(OnFiveGhzBandToggle);
@@ -168,43 +174,74 @@
         }
 
         /// <summary>
-        /// Channels mode hides both the filter tabs and the filter selectors. Every other group
-        /// type shows the selectors, and shows the tab container only when tabs exist. That path
-        /// never hides the container; OnFilterTabsChanged hides it when the collection becomes
-        /// empty.
+        /// Records the group type and brings the filter controls and the group views in line with
+        /// it. The rules for what each group type shows are in LayoutState.
         /// </summary>
         void SwitchToGroupType(GroupType in_itsGroupType)
         {
-            if (GroupType.Channels == in_itsGroupType)
-            {
-                _mainWindowController.HideFilterTabsContainer();
-                _filterSelectorsViewController.View.Hidden = true;
+            _itsLayoutState.ItsGroupType = in_itsGroupType;
+            _itsLayoutState.ItsHasFilterTabs = _filterTabsViewController.HasTabsToShow();
+
+            ApplyFilterTabsVisibility();
+            _filterSelectorsViewController.View.Hidden = !_itsLayoutState.ItsShowsFilterSelectors;
+            ApplyGroupViews();
+        }
+
+        /// <summary>
+        /// Always makes a call, show or hide, so the container never keeps a stale visibility.
+        /// </summary>
+        void ApplyFilterTabsVisibility()
+        {
+            if (_itsLayoutState.ItsShowsFilterTabs)
+            {
+                _mainWindowController.ShowFilterTabsContainer();
+                return;
+            }
+            _mainWindowController.HideFilterTabsContainer();
+        }
+
+        void ApplyGroupViews()
+        {
+            if (_itsLayoutState.ItsShowsChannels)
+            {
                 _mainWindowController.SwitchToChannelsViews();
                 return;
             }
-
-            if (_filterTabsViewController.HasTabsToShow())
-            {
-                _mainWindowController.ShowFilterTabsContainer();
-            }
-
-            _filterSelectorsViewController.View.Hidden = false;
             _mainWindowController.SwitchToNetworkViews();
         }
 
         /// <summary>
-        /// False hides only the right graph; true shows both graphs. So switching 5 GHz back on
-        /// also shows the left graph, even if the 2 GHz band was toggled off.
+        /// False hides only the right graph; true brings it back and leaves the left graph as the
+        /// 2 GHz toggle last set it.
         /// </summary>
         void OnFiveGhzBandToggle(bool in_itsShow)
         {
+            _itsLayoutState.ItsFiveGhzIsShown = in_itsShow;
+
             if (in_itsShow == false)
             {
                 _mainWindowController.HideRightGraph();
-            }
-            else
-            {
-                _mainWindowController.ShowBothGraphs();
+                return;
+            }
+            ShowGraphsOfEnabledBands();
+        }
+
+        /// <summary>
+        /// Called when a band is switched on. Both graphs are shown first, then the graph of a
+        /// band that is still off is hidden again.
+        /// </summary>
+        void ShowGraphsOfEnabledBands()
+        {
+            _mainWindowController.ShowBothGraphs();
+
+            if (!_itsLayoutState.ItsTwoGhzIsShown)
+            {
+                _mainWindowController.HideLeftGraph();
+            }
+
+            if (!_itsLayoutState.ItsFiveGhzIsShown)
+            {
+                _mainWindowController.HideRightGraph();
             }
         }
 
@@ -213,12 +250,14 @@
         /// </summary>
         void OnTwoGhzBandToggle(bool in_itsShow)
         {
-            if (in_itsShow != true)
+            _itsLayoutState.ItsTwoGhzIsShown = in_itsShow;
+
+            if (in_itsShow == false)
             {
                 _mainWindowController.HideLeftGraph();
                 return;
             }
-            _mainWindowController.ShowBothGraphs();
+            ShowGraphsOfEnabledBands();
         }
 
         void OnWiFiAppStateHasChanged(WiFiAppStateType in_newWiFiAppState)
@@ -240,14 +279,10 @@
 
         void OnFilterTabsChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
-            // Visibility follows the collection alone, whatever the group type. Adding a first tab
-            // while in Channels mode therefore shows the container.
-            if (_itsFilterTabsHandler.ItsFilterTabs.Any())
-            {
-                _mainWindowController.ShowFilterTabsContainer();
-                return;
-            }
-            _mainWindowController.HideFilterTabsContainer();
+            // The collection is asked directly, because the tabs view controller may not have
+            // handled this change yet. In Channels mode the container stays hidden.
+            _itsLayoutState.ItsHasFilterTabs = _itsFilterTabsHandler.ItsFilterTabs.Any();
+            ApplyFilterTabsVisibility();
         }
 
         /// <summary>
@@ -270,9 +305,49 @@
                 "DetailsFooterRegion",
                 _itsGraphFooterViewController.View);
 
-            // Applies the group type the synchronizer currently holds, so the visible view set
-            // matches it from the start.
+            // Applies the group type the synchronizer currently holds, so the visible view set and
+            // the filter controls match it from the start.
             SwitchToGroupType(_selectedGroupTypeSynchronizer.ItsSelectedGroupType);
+        }
+
+        /// <summary>
+        /// The choices made so far and the rules for what they show together. It touches no view,
+        /// so the rules can be checked without a window.
+        /// </summary>
+        internal sealed class LayoutState
+        {
+            internal LayoutState()
+            {
+                // Compose hides neither graph, so both bands count as shown until a toggle arrives.
+                ItsTwoGhzIsShown = true;
+                ItsFiveGhzIsShown = true;
+            }
+
+            internal GroupType ItsGroupType { get; set; }
+
+            internal bool ItsHasFilterTabs { get; set; }
+
+            internal bool ItsTwoGhzIsShown { get; set; }
+
+            internal bool ItsFiveGhzIsShown { get; set; }
+
+            internal bool ItsShowsChannels
+            {
+                get { return GroupType.Channels == ItsGroupType; }
+            }
+
+            /// <summary>
+            /// Filters apply to networks only, so Channels mode has no selectors.
+            /// </summary>
+            internal bool ItsShowsFilterSelectors
+            {
+                get { return !ItsShowsChannels; }
+            }
+
+            internal bool ItsShowsFilterTabs
+            {
+                get { return ItsShowsFilterSelectors && ItsHasFilterTabs; }
+            }
         }
     }
 }
